Every toast builds several labels and a close button through the theme factories, and each call does setup work whose result never changes. Label and Btn each parse a fresh font family from the same font stack. Btn also rebuilds the whole rounded flat-button template and its element factories for every button. On a busy shift, that repeated work lands on the UI thread each time a notification appears.

Controls should be created with only their own per-instance cost. Every button must still look and behave as it does now, including padding or content changed after creation.

The theme class has two jobs. It holds a frozen palette, and it offers small factories that other windows use to build their controls. The palette is already cheap to reuse, because every brush is built once in a static initializer and frozen. The factories work differently. Each call to Label runs `new FontFamily(FontStack)`, and so does each call to Btn. Btn then builds a new `ControlTemplate` by hand: a `FrameworkElementFactory` for the Border, one for the ContentPresenter, two `TemplateBindingExtension` objects, a CornerRadius and alignment values. It assigns that template to the single button it just made. None of this depends on the arguments. The font stack is a constant, and the template reads background and padding from whatever button it is applied to.

This matters because of where the factories are called. The toast window builds a label for the icon, one for the display text and one for the elapsed time, plus a close button made with Btn, all for a single notification. So one toast currently constructs four FontFamily objects, one ControlTemplate and two element factories. WPF then seals that template when it is first applied and never shares it with anything else. The login window makes a similar set once. The toast path runs again for every waiter call, bill request and new order, and it runs on the UI thread while the toast is supposed to be appearing.

My fix is to build each of these shared pieces once and hand out the same instance every time. For the font, I add a private static readonly FontFamily built from FontStack and placed right after the constant. Label and Btn then assign it directly. A FontFamily built from a name is not altered by the elements that use it. Setting an element's FontFamily only stores a reference, so one instance can serve every TextBlock and Button. FontStack itself stays a public constant, because the login window still constructs its own families from it, and that code has to keep compiling.

For the template, I move the building code into a private helper that builds the template the first time it is asked for, calls `Seal()` on it, stores it in a static field and returns the stored instance on every later call. Btn keeps its property initializer exactly as it is, except for the font line, and then assigns `b.Template` from the helper. The visual tree is the same Border with CornerRadius 8 and the same TemplateBindings to Background and Padding, wrapping the same centred ContentPresenter.

I weighed building the template in a static field initializer, next to the brushes, against building it lazily, and lazy is better here. The file already warns that a failure inside a static initializer surfaces as a type-initialization error on the first use of Theme. I don't want the template code to add a new way for the whole palette to become unusable. Building it inside Btn also means it is created on a thread that is already creating a Button, which is a dispatcher-bound object, so that thread is a UI thread. The null check is not locked. If two UI threads ever raced on the first call, the worst case is two equivalent templates being built and one of them stored. Because the template is sealed before it is stored, it is read-only. Sealing probably also releases its tie to the creating dispatcher, which is what lets styles and templates be shared across windows in the first place. That point should be checked if a second UI thread is ever introduced.

Sealing early is not a behaviour change for callers. WPF seals a template the moment it is applied to a control, so any button this factory returns already carried a sealed template once it was shown. A caller that tried to rewrite `b.Template.VisualTree` after display would already fail today. The only new case is a caller that reaches into the template before the button is ever loaded, and nothing in the program appears to do that. A caller that wants a different look can still assign a whole new Template to its own button, because that replaces the reference and leaves the shared instance alone.

The comments in Btn still hold, and I keep them with the code they describe inside the helper. The Border still takes Background and Padding through TemplateBinding. TemplateBinding resolves against each templated parent separately, so one shared template still picks up each button's own values. The login window sets Padding on its submit button after Btn returns, and that setting still takes effect. Changing the content text, as SetBusy does, still only touches Content, which the ContentPresenter shows through its own lookup. The close button on the toast still gets SurfaceAlt behind TextFaint, because Background and Foreground are still set per button in the initializer.

Here are two concrete cases. Under the current code, `Btn("✕", Theme.SurfaceAlt, Theme.TextFaint, 13)` produces a button whose Template is a fresh object, and a second toast's close button gets another, unequal one. Under the new code, both buttons hold the identical template reference, with IsSealed true, and both still draw a rounded rectangle in SurfaceAlt with padding 14, 8, 14, 8. Likewise, today `Label(Strings.Waiting + " 00:00", 12, Theme.TextDim)` and `Label(_n.Display, 17, Theme.Text, FontWeights.Bold)` each carry their own FontFamily object. After the change, both carry the one shared instance, and the size, colour, weight and wrapping stay exactly as they are now.

I am deliberately leaving Shadow alone, even though it also allocates on every toast. Its doc comment promises a new, unfrozen effect that the caller owns. A caller is entitled to animate or adjust the effect, so sharing or freezing it would break that contract. The kind lookups For, BgFor, LineFor and IconFor are two comparisons each and return references to existing frozen brushes or string literals. There is nothing there worth caching. Gradient and Freeze only run during static initialization, so they are not on any path that repeats.

One subtle point is the order of static initialization. The new font field's initializer depends only on the constant FontStack. Constants are compiled in, so the field's position among the other static fields does not matter, and it cannot observe a half-initialized palette. Constructing a FontFamily from a plain name does not throw for a well-formed string like this one, so it adds no risk of a type-initialization failure. The template is not touched during type initialization at all.

The file header and the class summary both describe what the factories do and why brushes are shareable. I extend both so they say that the label and button factories also reuse one font family and one sealed template. Without that, the next reader might reintroduce the per-call construction and not realise the template is shared. No public member changes name or signature. Label still returns a TextBlock and Btn still returns a Button with the same defaults.

A test should pin down the sharing and the behaviour that sharing must not break. Two calls to Btn should return buttons whose Template is the same reference and is sealed. The FontFamily of a Label and of a Btn should be the same instance, with a Source equal to FontStack. A button whose Padding is changed after Btn returns should show that padding once laid out, which proves the TemplateBinding still resolves per button. Label with a null weight should still leave FontWeight at the TextBlock default, and wrapping should still be on.

Afterwards, creating a toast allocates the TextBlocks and the Button themselves and no per-call font or template scaffolding. The appearance and the post-creation hooks that the login and toast windows depend on stay intact.

@@ -3,7 +3,9 @@
  * buttons, cards and drop shadows. NotifyKind is mapped to an accent colour, a tint, an outline
  * and an icon. Bill and Order each get their own values, and every other kind falls back to the
  * waiter set. Brushes are built by Freeze and Gradient from hex strings during static
- * initialization. Because each brush is frozen, it can be shared across threads.
+ * initialization. Because each brush is frozen, it can be shared across threads. The label and
+ * button factories run every time a toast is built, so they reuse one FontFamily and one sealed
+ * flat-button template instead of constructing fresh ones for each control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Brand palette and small control factories. Every brush is frozen so they can be shared across a
-    /// thread and cost nothing to reuse.
+    /// thread and cost nothing to reuse. The factories likewise share one font family and one button
+    /// template, so building a control no longer rebuilds either of them.
     /// </summary>
     public static class Theme
     {
@@ -118,6 +121,13 @@
         /// <summary>Family-first so Arabic resolves to a real Arabic face instead of a CJK/Chinese fallback.</summary>
         public const string FontStack = "Segoe UI, Tahoma, Arial";
 
+        /// <summary>
+        /// One parsed instance of <see cref="FontStack"/> shared by every label and button. Elements
+        /// only hold a reference to their FontFamily and never change it, so handing the same
+        /// instance to many controls is safe and spares re-parsing the stack for each one.
+        /// </summary>
+        private static readonly FontFamily SharedFont = new FontFamily(FontStack);
+
         public static TextBlock Label(string text, double size, Brush brush, FontWeight? weight = null)
         {
             var t = new TextBlock
@@ -125,7 +135,7 @@
                 Text = text,
                 FontSize = size,
                 Foreground = brush,
-                FontFamily = new FontFamily(FontStack),
+                FontFamily = SharedFont,
             };
             // A null weight leaves the TextBlock's default weight in place.
             if (weight != null) t.FontWeight = weight.Value;
@@ -141,7 +151,7 @@
             {
                 Content = text,
                 FontSize = size,
-                FontFamily = new FontFamily(FontStack),
+                FontFamily = SharedFont,
                 Foreground = foreground,
                 Background = background,
                 BorderThickness = new Thickness(0),
@@ -149,11 +159,31 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 FocusVisualStyle = null,
             };
+            // Every flat button shares one sealed template instead of building its own.
+            b.Template = FlatButtonTemplate();
+            return b;
+        }
+
+        // Built on the first Btn call rather than in a static initializer, so a failure here cannot
+        // turn into a type-initialization error for the whole palette. Btn creates a Button, so it
+        // already runs on a UI thread.
+        private static ControlTemplate _flatButton;
+
+        /// <summary>
+        /// Returns the flat rounded-rect button template, building and sealing it once. WPF seals a
+        /// template the first time it is applied anyway, so sharing the sealed instance changes
+        /// nothing for the buttons that use it.
+        /// </summary>
+        private static ControlTemplate FlatButtonTemplate()
+        {
+            if (_flatButton != null) return _flatButton;
+
             // Flatten the default beveled template into a plain rounded rect.
             var template = new ControlTemplate(typeof(Button));
-            // The Border takes Background and Padding from the button through TemplateBinding.
-            // This is why later changes, such as LoginWindow setting Padding on its submit button,
-            // still take effect.
+            // The Border takes Background and Padding from each button through TemplateBinding,
+            // which resolves per templated parent even though the template is shared. This is why
+            // later changes, such as LoginWindow setting Padding on its submit button, still take
+            // effect.
             var border = new FrameworkElementFactory(typeof(Border));
             border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
@@ -165,8 +195,10 @@
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             border.AppendChild(content);
             template.VisualTree = border;
-            b.Template = template;
-            return b;
+            // Sealing makes the template read-only so the one instance can back every button.
+            template.Seal();
+            _flatButton = template;
+            return template;
         }
 
         /// <summary>An <see cref="Border"/> styled as a card — given background, soft radius.</summary>
